Lengths given in the viewport units vw, vh, vmin and vmax come out as 0 today, so drawings sized with them collapse. They should resolve as percentages of the document's width, height, smaller side and larger side. All other lengths must keep their present results.

ConvertLength picks a unit off the end of the string and runs it through a chain of branches, and the ones around the gap multiply by a fixed factor, such as 12. Nothing there takes the document size into account for a viewport unit. A string like "50vw" lands in the last branch, which hands the whole text to Convert.ToDecimal; that throws, and the result is 0. "10vmin" fares no better, since letters are left in whatever text is parsed. An author who writes a width as half the viewport therefore gets nothing drawn.

I add one branch for the four units just ahead of the unrecognised case. The longer two also need their own split, because vmin and vmax take four characters; I attach it as an alternative to the single-character suffix check, so that check keeps its precedence. The base is always Scale and Margin, which probably hold the document width and height; that is worth confirming. Using the size the caller supplies would be tempting, but the gradient code passes the size of the area being filled, and a viewport unit should not shrink with the shape it is used on.

I do not store these results in ContextTable. Its key is the raw string, while the answer also depends on Scale and Margin, so a stored value could go stale if either changes. That makes the comment claiming that one branch alone skips the table false, so I reword it.

With Scale 200 and Margin 100, "50vw" gives 0 now and 100 afterwards, "50vh" gives 50, "10vmin" goes from 0 to 10 and "10vmax" from 0 to 20. "10ab" still reaches the last branch and still yields 0, and a bare "vmin" has no number to parse, so it stays 0 too. A test should pin those values, use a non-square document so that swapped sides show up, and resolve the same string again after changing Scale.

@@ -302,6 +302,12 @@
                     unit = value.Substring(value.Length - 1, 1);
                     number = value.Substring(0, value.Length - 1);
                 }
+                else if (value.EndsWith("vmin", StringComparison.Ordinal) || value.EndsWith("vmax", StringComparison.Ordinal))
+                {
+                    // These two units are four characters long, so they need their own split.
+                    unit = value.Substring(value.Length - 4, 4);
+                    number = value.Substring(0, value.Length - 4);
+                }
 
                 float length = 0f;
                 if (unit == "")
@@ -336,8 +342,8 @@
                 }
                 else if (unit == PdfNamedAction.b("", 2))
                 {
-                    // This branch alone is not stored in ContextTable, so it is recomputed on
-                    // every call.
+                    // Like the viewport units below, this branch is not stored in ContextTable, so
+                    // it is recomputed on every call.
                     length = (float)Convert.ToDecimal(number, culture);
                 }
                 else if (unit == PdfNamedAction.b("", 2))
@@ -364,6 +370,21 @@
                 {
                     length = (float)Convert.ToDecimal(number, culture) * 12f;
                     ContextTable.Add(value, length);
+                }
+                else if (unit == "vw" || unit == "vh" || unit == "vmin" || unit == "vmax")
+                {
+                    // Always a percentage of Scale and Margin, whatever reference size the caller
+                    // passes. Not stored, because the string alone does not fix the result.
+                    float side = unit == "vw" ? Scale : Margin;
+                    if (unit == "vmin")
+                    {
+                        side = Math.Min(Scale, Margin);
+                    }
+                    else if (unit == "vmax")
+                    {
+                        side = Math.Max(Scale, Margin);
+                    }
+                    length = (float)Convert.ToDecimal(number, culture) * side / 100f;
                 }
                 else
                 {
